When a maintenance order template form is open in view mode, the checklist access description still marks columns such as MeterType and EntryType as editable, because only the checkpoint type is considered. In view mode every access-controlled checklist column should be reported as read-only, whatever the checkpoint type. The columns listed, their numbers, and the result in all other form modes should stay as they are.

GetChecklistPropertiesCells receives both a form and a CheckpointType, yet the editable flag it writes for each column rests on one test: whether the column name is in coloumnsToSkip. That list starts with Done and grows in the switch on checkpointType. Nothing in the decision asks what mode the form is in. A form in view mode is meant for reading only, so a description that still offers editable checklist cells contradicts it. The platform may block input in view mode anyway, but the flags should not depend on that.

The form is already a parameter, so I can read form.Mode and compare it with BoFormMode.fm_VIEW_MODE without changing the signature. MaintenanceOrderTemplateUITools calls this method with just a form and a checkpoint type, and that call keeps compiling. I put the mode test in a small private helper, call it once before the loop, and combine its result with the existing skip test. Reading the mode once also avoids a COM property access for every column.

Two other approaches look possible. Returning an empty Cells element in view mode would be shorter, but the consumer would then get no flags at all, and cells that were made editable earlier would probably stay that way. Adding a case to the switch does not fit either, because the switch answers a question about the checkpoint type, while the mode applies across all types. Keeping one Cell per column with the same colNum, and changing only the flag, leaves the shape of the XML as it is.

Take an Observation checkpoint on a form in view mode. Today Aspect gets editable false because the list contains it, while MeterType gets editable true. With the mode taken into account, both get false. With the same checkpoint in fm_OK_MODE, the helper returns false, so Aspect stays false and MeterType stays true. For CheckpointType.None in view mode, where today only Done is held back, every access-controlled column becomes read-only. I limit the rule to view mode on purpose: add, update, OK and find modes keep their present flags, since the need here is only about forms opened for reading. The comment above the switch says that MeterType and EntryType stay editable for Observation, which is no longer true in every mode, so it has to be qualified.

The flags describe the form at the moment of the call. If a form leaves view mode while it is open, the method has to run again before the cells open up, and I still have to check that the code applying the access does so. A test should pin down that every checkpoint type gives only false flags in view mode, that Observation in another mode still gives true for MeterType and false for Aspect, and that the colNum values and the number of Cell elements are equal in both modes.

@@ -108,8 +108,19 @@
 
 
         /// <summary>
+        /// Tells whether the form's mode rules out editing checklist cells. Only view mode does;
+        /// in every other mode the checkpoint type alone decides.
+        /// </summary>
+        private static bool IsChecklistReadOnly(Form form)
+        {
+            return form.Mode == BoFormMode.fm_VIEW_MODE;
+        }
+
+        /// <summary>
         /// Returns a Cells element with one Cell per access-controlled column, carrying the
-        /// column's matrix index as colNum and an editable flag.
+        /// column's matrix index as colNum and an editable flag. The flag depends on the
+        /// checkpoint type, except in view mode, where every column is read-only. It reflects the
+        /// form's mode at the time of the call.
         /// </summary>
         private static XElement GetChecklistPropertiesCells(Form form, CheckpointType checkpointType)
         {
@@ -130,8 +141,9 @@
             // columns.
             List<string> coloumnsToSkip = new List<string> { "Done" };
 
-            // For example, Observation makes Done, Aspect and PointType read-only while MeterType
-            // and EntryType stay editable. None and unlisted types leave only Done read-only.
+            // These rules decide only while the form is not in view mode. For example, Observation
+            // then makes Done, Aspect and PointType read-only while MeterType and EntryType stay
+            // editable. None and unlisted types then leave only Done read-only.
             switch (checkpointType)
             {
                 case CheckpointType.RecurrentPoint:
@@ -152,9 +164,13 @@
             }
 
 
+            // View mode overrides the checkpoint type. The cells are still listed, so that cells
+            // made editable earlier are described as read-only instead of being left out.
+            bool checklistReadOnly = IsChecklistReadOnly(form);
+
             foreach (string col in accessControledCells)
             {
-                bool editable = !coloumnsToSkip.Contains(col);
+                bool editable = !checklistReadOnly && !coloumnsToSkip.Contains(col);
                 // colNum is taken from the cached map by column name, so each cell points at that
                 // column's index as read from the matrix.
                 cells.Add(new XElement("Cell", new object[] { new XAttribute("colNum", columnIndexes.Columns[col]), new XAttribute("editable", editable) }));
